The login control serves as the window's title bar, and it handles pressing to drag and the minimize, maximize and close buttons. Double-clicking the drag area does nothing except start another drag, but users expect it to maximize or restore the window as a native title bar does. The maximize button also ignores whether the window may be resized, so a fixed-size window can still be maximized.

Wanted:
- A left double-click on the drag area toggles maximize, and that press is consumed.
- Neither the button nor the double-click maximizes a window that cannot be resized.
- A window that is already maximized can still be restored.

Today `BeginWindowMove` reacts to every left-button press on the drag area the same way. It looks up the top level, and if that is a `Window` it calls `window.BeginMoveDrag(e)`. The press's `ClickCount` is never read. When the user double-clicks, the second press just starts another move drag, and the window state never changes. The only way to maximize from this custom title bar is the dedicated button wired to `ToggleMaximizeWindow`. Double-clicking a title bar to maximize or restore is standard on every desktop platform, so its absence feels broken when the control replaces the system chrome.

`ToggleMaximizeWindow` has a second gap. It flips `WindowState` between `Maximized` and `Normal` without checking `Window.CanResize`. A window configured as fixed-size can still be blown up to fill the screen from the button. If double-click now also maximizes, that gap would be reachable in two ways. Fixing it once, in a shared place, is the natural moment.

I want one piece of logic behind both the button and the double-click. I'll move the body of `ToggleMaximizeWindow` into a private static `ToggleMaximize(Window window)` and put it at the bottom of the class. `ToggleMaximizeWindow` keeps its signature, since the markup probably binds it as a click handler by name. It only resolves the window and calls the helper.

The helper keeps the existing rule, and its comment moves with it. `Maximized` goes to `Normal`, and any other state, including `Minimized`, goes to `Maximized`. Before flipping, it returns early when `CanResize` is false. The one exception is a window that is already `Maximized`, which may still go back to `Normal`. Otherwise a window that became non-resizable while maximized would be stuck filling the screen.

An alternative is to leave `BeginWindowMove` alone and attach a separate `DoubleTapped` handler to the drag area. That would require a markup change, and it would still let the second press start a move drag before the double-tap fires. Branching on `e.ClickCount` inside the existing pointer-press handler keeps the whole title-bar gesture in one method. It also lets the second press skip the drag entirely.

In the restructured `BeginWindowMove`, the existing guard becomes an early return: it returns unless the left button is pressed and the top level is a `Window`. The old comment said only a left-button press starts a drag. I'll mend it to say that only a left press starts a drag or a toggle.

When `ClickCount` is exactly 2, the handler marks the event handled, calls `ToggleMaximize(window)` and returns without calling `BeginMoveDrag`. Marking it handled keeps a container further up from also reacting to the press. Every other count still starts a drag as before. A single press is unchanged. A third rapid press drags rather than toggling back, so a triple click cannot make the window flicker between states.

There are some edge cases to think through. A right-button or middle-button double-click still does nothing, because the left-button guard runs first. When the control is hosted somewhere other than a `Window`, the pattern match fails and nothing happens, as today. There is also a platform question. On some platforms the first press's `BeginMoveDrag` may start a native move loop that swallows or reinterprets the second press. In that case the double-click probably reaches the handler only where Avalonia delivers it, and this needs checking by hand on each desktop target. It cannot make things worse than today, where the second press only drags again. A `FullScreen` window double-clicked or sent through the button becomes `Maximized`, which is what the existing rule already does for any non-maximized state.

Here are some concrete examples:
- A resizable window in `Normal` state, double-clicked on the drag area. Today it gets two `BeginMoveDrag` calls and stays `Normal`. Afterwards it becomes `Maximized`, and a further double-click returns it to `Normal`.
- A window with `CanResize` false in `Normal` state, maximize button clicked. Today it becomes `Maximized`. Afterwards it stays `Normal`.
- The same non-resizable window already `Maximized`, button clicked or drag area double-clicked. It goes to `Normal` in both cases.

The header comment says the control drags, minimizes, maximizes and closes its host window. I'll extend it to mention the double-click toggle and that a non-resizable window is not maximized, so it stays accurate.

For tests, the existing window tests already find the `LoginView` among the window's visual descendants, so a headless test can reach it. The tests should pin down that invoking the maximize toggle on a window with `CanResize` false leaves it `Normal`. They should also check that the same window, when set to `Maximized`, is restored to `Normal`, and that a resizable window alternates on repeated toggles. If the headless platform can raise a pointer press with a click count of 2 on the drag area, a test should check that it maximizes the window and marks the event handled.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a login control that limits the username box to ASCII letters, digits, hyphen
  * and underscore, for both typed and pasted text, and lets the control act as a title bar that
- * drags, minimizes, maximizes and closes its host window. Typed input is filtered by a tunneling
- * handler registered in the constructor, while paste goes through a separate async handler. The
- * window actions do nothing unless the control's top level is a Window.
+ * drags, minimizes, maximizes and closes its host window. Double-clicking the drag area toggles
+ * maximize like a native title bar, and a window that cannot be resized is never maximized.
+ * Typed input is filtered by a tunneling handler registered in the constructor, while paste goes
+ * through a separate async handler. The window actions do nothing unless the control's top level
+ * is a Window.
  */
 using System;
 using System.IO;
@@ -86,12 +88,24 @@
 
     private void BeginWindowMove(object? sender, PointerPressedEventArgs e)
     {
-        // Only a left-button press starts a drag.
-        if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed
-            && TopLevel.GetTopLevel(this) is Window window)
+        // Only a left-button press starts a drag or a toggle.
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed
+            || TopLevel.GetTopLevel(this) is not Window window)
         {
-            window.BeginMoveDrag(e);
+            return;
         }
+
+        // A second press in quick succession is a title-bar double-click: it toggles maximize
+        // instead of starting another drag. Any other count, including a triple click, drags as
+        // before so the state does not flip back and forth.
+        if (e.ClickCount == 2)
+        {
+            e.Handled = true;
+            ToggleMaximize(window);
+            return;
+        }
+
+        window.BeginMoveDrag(e);
     }
 
     private void MinimizeWindow(object? sender, RoutedEventArgs e)
@@ -106,11 +120,7 @@
     {
         if (TopLevel.GetTopLevel(this) is Window window)
         {
-            // Maximized goes back to Normal; any other state, including Minimized, becomes
-            // Maximized.
-            window.WindowState = window.WindowState == WindowState.Maximized
-                ? WindowState.Normal
-                : WindowState.Maximized;
+            ToggleMaximize(window);
         }
     }
 
@@ -121,4 +131,20 @@
             window.Close();
         }
     }
+
+    private static void ToggleMaximize(Window window)
+    {
+        // A window that cannot be resized is not maximized, from the button or from a
+        // double-click, but one that is already maximized can still be restored.
+        if (!window.CanResize && window.WindowState != WindowState.Maximized)
+        {
+            return;
+        }
+
+        // Maximized goes back to Normal; any other state, including Minimized, becomes
+        // Maximized.
+        window.WindowState = window.WindowState == WindowState.Maximized
+            ? WindowState.Normal
+            : WindowState.Maximized;
+    }
 }
